While fallback is on, every PrepareBatch call still does the full preparation of the modifier stack, although the stack is paused and contributes nothing in that mode. Long stretches in fallback should not pay that cost for every frame. Turning fallback off between a preparation and the next evaluation must still leave the stack prepared for the latest frame, and preparation outside fallback should stay as it is.

PrepareBatch ends by calling PrepareBatch on backGroundModel whenever that field is non-null, whatever the mode. SetFallbackEnabled sets the stack's IsPaused to the same value as the fallback flag, so throughout fallback a paused stack is being prepared once per frame. The existing comment gives the reason: fallback may be lifted before the next evaluation, and the stack has to be ready then. That is a real requirement, but it only concerns the last frame prepared before the lift. Everything before that is work whose result is replaced by the next call.

So I want to remember the sensor during fallback and do the preparation once, when fallback is lifted. Simply skipping the stack in fallback would break the case the comment describes. Catching up inside the evaluation would also work, but by then IsPaused is already false, whereas today that preparation happens with the stack paused. Doing it in SetFallbackEnabled, just before IsPaused changes, keeps the paused state the same. I leave the batch alone: its counts, readiness and output texture can be asked for in any mode, so delaying it could be noticed outside.

Take fallback on and PrepareBatch called with 10, 11 and 12, followed by SetFallbackEnabled(false). Today the stack is prepared three times, with 10, 11 and 12, and is then unpaused. With the change it is prepared once, with 12, and then unpaused. If fallback stays on, the stack is not prepared at all. With fallback off, PrepareBatch(10) prepares the stack with 10 immediately, as now.

The remembered value has to be cleared when it is used, otherwise a second SetFallbackEnabled(false) would prepare an old frame again. I clear it before making the call, so a failing preparation does not leave it behind either. Setting fallback to true while it is already on must not trigger the catch-up, so the condition checks the new value. SwitchableBuffer passes the fallback setting to both its small and large renderers but prepares only the current one; a renderer that has nothing remembered does no extra work when the setting arrives. The cost of one preparation does move into the setter, so it now runs wherever fallback is lifted. That is probably the rendering code, but it should be checked. It also has to be confirmed that a paused stack builds up no state from the intermediate frames; being paused, it probably does not.

A test should count stack preparations: none while several frames are prepared in fallback, exactly one with the last sensor when fallback goes off, and none on a repeated switch-off. It should also pin down that the single preparation happens while IsPaused is still true, and that frames outside fallback are prepared one for one. The comments that describe the stack as prepared in every mode need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * Otherwise the render batch takes the poses and accumulates values, and either the parallel
  * dispatcher or the modifier stack does the extra work, depending on how many poses arrive. The
  * active and fallback setters mirror their state into the modifier stack. PrepareBatch updates the
- * base, then the mask model in fallback, then the batch and the stack. All three models are
- * disposed before the base resources.
+ * base, then the mask model in fallback, then the batch, then the stack. In fallback the stack's
+ * preparation is put off until the fallback is lifted. All three models are disposed before the
+ * base resources.
  */
 using SharpDX.Toolkit.Graphics;
 
@@ -16,6 +17,9 @@
     private readonly Deformer maskModel;
     private bool active;
     private bool fallbackEnabled;
+
+    // The latest sensor the stack was not prepared for because fallback was on, or null if none.
+    private int? deferredStackSensor;
 
     /// <summary>
     /// クラスを初期化します。
@@ -63,6 +67,14 @@
     public void SetFallbackEnabled(bool value) {
         this.fallbackEnabled = value;
         if (this.backGroundModel != null) {
+            // Catch up on the preparation put off during fallback, while the stack is still paused.
+            // Only the latest sensor matters.
+            if (!value && this.deferredStackSensor.HasValue) {
+                var sensor = this.deferredStackSensor.Value;
+                this.deferredStackSensor = null;
+                this.backGroundModel.PrepareBatch(sensor);
+            }
+
             this.backGroundModel.IsPaused = value;
         }
     }
@@ -143,8 +155,9 @@
         // below.
         base.PrepareBatch(sensor);
 
-        // The batch and the modifier stack are prepared in fallback too: the fallback may be lifted
-        // before the next evaluation, as the viewport does to show the pose mismatch.
+        // The batch is prepared in fallback too: its counts, readiness and output texture can be
+        // read in any mode, and the fallback may be lifted before the next evaluation, as the
+        // viewport does to show the pose mismatch.
         if (this.IsFallbackEnabled()) {
             // The mask model is prepared only while fallback is on, matching Evaluate, which uses
             // it only then.
@@ -156,7 +169,13 @@
         this.control.PrepareBatch(sensor);
 
         if (this.backGroundModel != null) {
-            this.backGroundModel.PrepareBatch(sensor);
+            if (this.IsFallbackEnabled()) {
+                // The paused stack is not evaluated in fallback, so only the sensor is kept;
+                // SetFallbackEnabled prepares the stack with it when the fallback is lifted.
+                this.deferredStackSensor = sensor;
+            } else {
+                this.backGroundModel.PrepareBatch(sensor);
+            }
         }
     }
 }
